When the complaint cells of a sales return row cannot be filled or cleared after a list pick, the failure vanishes silently and the row may keep missing or stale values. Register each failure with its column, row and cause, while the remaining cells are still processed.

After a pick, the handler either writes DocEntry, DocNum and Series of the selected document into U_CmplDocEntry, U_CmplDocNum and U_CmplSeries, or it empties those three cells. Each of the six statements sits in its own try with an empty catch. That isolation is right, because one failed cell must not stop the others, but the exception is thrown away. A row can end up with a DocEntry and no DocNum, or keep an old Series after a clear, and nothing says which cell failed or why.

I keep the six separate try blocks and give each catch a call to ExceptionHandler.RegisterError. Merging the three writes into one try would need less code, but the first failure would then skip the remaining cells. I build the text from the action, the column name, itemEvent.Row and ex.Message, and I also pass the exception itself. The bare message would not be enough, since the same error text can come from any of the three columns. I leave the status bar alone: some of these failures may be harmless to the user, and what is missing is a trace for whoever investigates.

Suppose the U_CmplDocNum write in row 3 throws an exception with the message "Bad value". Today the catch swallows it, U_CmplSeries is still attempted, and no record remains. With the change, U_CmplSeries is still attempted, and "Could not write U_CmplDocNum in row 3: Bad value" is registered. If clearing U_CmplSeries in row 2 fails with the same message, the text becomes "Could not clear U_CmplSeries in row 2: Bad value". When nothing throws, no catch runs and nothing is registered.

A test should make one column fail at a time, for both writing and clearing, and check that exactly one error with the right column and row is registered and that the other two cells are still handled. It still has to be checked that RegisterError does not itself throw, because an exception from inside a catch would skip the cells that follow.

@@ -105,9 +105,13 @@
                             // skip the others.
                             matrix.Columns.Item("U_CmplDocNum").Editable = true;
                             matrix.Columns.Item("U_CmplSeries").Editable = true;
-                            try { (matrix.GetCellSpecific("U_CmplDocEntry", itemEvent.Row)).Value = (cflEvent.SelectedObjects.GetValue("DocEntry", 0)).ToString(); } catch { }
-                            try { (matrix.GetCellSpecific("U_CmplDocNum", itemEvent.Row)).Value = (cflEvent.SelectedObjects.GetValue("DocNum", 0)).ToString(); } catch { }
-                            try { (matrix.GetCellSpecific("U_CmplSeries", itemEvent.Row)).Value = (cflEvent.SelectedObjects.GetValue("Series", 0)).ToString(); } catch { }
+                            // A failed write is registered with its column and row.
+                            try { (matrix.GetCellSpecific("U_CmplDocEntry", itemEvent.Row)).Value = (cflEvent.SelectedObjects.GetValue("DocEntry", 0)).ToString(); }
+                            catch (Exception ex) { CylaLia.Core.Exceptions.ExceptionHandler.RegisterError("Could not write U_CmplDocEntry in row " + itemEvent.Row + ": " + ex.Message, true, ex); }
+                            try { (matrix.GetCellSpecific("U_CmplDocNum", itemEvent.Row)).Value = (cflEvent.SelectedObjects.GetValue("DocNum", 0)).ToString(); }
+                            catch (Exception ex) { CylaLia.Core.Exceptions.ExceptionHandler.RegisterError("Could not write U_CmplDocNum in row " + itemEvent.Row + ": " + ex.Message, true, ex); }
+                            try { (matrix.GetCellSpecific("U_CmplSeries", itemEvent.Row)).Value = (cflEvent.SelectedObjects.GetValue("Series", 0)).ToString(); }
+                            catch (Exception ex) { CylaLia.Core.Exceptions.ExceptionHandler.RegisterError("Could not write U_CmplSeries in row " + itemEvent.Row + ": " + ex.Message, true, ex); }
                             try
                             {
                                 matrix.Columns.Item("U_CmplDocNum").Editable = false;
@@ -121,9 +125,13 @@
 
                             matrix.Columns.Item("U_CmplDocNum").Editable = true;
                             matrix.Columns.Item("U_CmplSeries").Editable = true;
-                            try { matrix.SetCellWithoutValidation(itemEvent.Row, "U_CmplDocEntry", ""); } catch { }
-                            try { matrix.SetCellWithoutValidation(itemEvent.Row, "U_CmplDocNum", ""); } catch { }
-                            try { matrix.SetCellWithoutValidation(itemEvent.Row, "U_CmplSeries", ""); } catch { }
+                            // A failed clear is registered, because the cell may keep a stale value.
+                            try { matrix.SetCellWithoutValidation(itemEvent.Row, "U_CmplDocEntry", ""); }
+                            catch (Exception ex) { CylaLia.Core.Exceptions.ExceptionHandler.RegisterError("Could not clear U_CmplDocEntry in row " + itemEvent.Row + ": " + ex.Message, true, ex); }
+                            try { matrix.SetCellWithoutValidation(itemEvent.Row, "U_CmplDocNum", ""); }
+                            catch (Exception ex) { CylaLia.Core.Exceptions.ExceptionHandler.RegisterError("Could not clear U_CmplDocNum in row " + itemEvent.Row + ": " + ex.Message, true, ex); }
+                            try { matrix.SetCellWithoutValidation(itemEvent.Row, "U_CmplSeries", ""); }
+                            catch (Exception ex) { CylaLia.Core.Exceptions.ExceptionHandler.RegisterError("Could not clear U_CmplSeries in row " + itemEvent.Row + ": " + ex.Message, true, ex); }
                             try
                             {
                                 matrix.Columns.Item("U_CmplDocNum").Editable = false;
